The JSON helper in the voice-config contract tests parses a document and returns a clone of its root. It never disposes the document, so every parse keeps pooled buffers that are never returned. The header comment describes a document that is "gone", but nothing in the code ever releases it.

Because every input goes through a clone, no test checks that a parsed snapshot or check result still works once its source document is released. The helper should release what it parses, and there should be coverage proving that parsed results do not depend on the document.

Today `J` calls `JsonDocument.Parse(json).RootElement.Clone()` as a single expression and drops the document. `JsonDocument` is disposable and rents its backing storage from a shared pool. The clone copies what it needs into storage of its own, and nothing ever disposes the original. Each call to `J` therefore leaves its rented buffers unreturned. The header comment says the clone "stays usable after the JsonDocument that owns it is gone". The intent is clearly that the document is released, but the code only leaves it for the garbage collector, and pooled memory never goes back to the pool that way.

The fix to the helper is to bind the document in a `using` declaration and return the clone from inside that scope. `Clone()` produces an element backed by its own copy. After the document is disposed, the returned element stays fully readable. Every current caller, such as `ParseSnapshot(J("[]"))` or `ParseTestResponse(J(...))`, still gets an element of the same kind, so no existing assertion changes meaning.

Always cloning also hides a second gap. Every parser in these tests receives an element that lives as long as the test does. If `ParseSnapshot` or `ParseTestResponse` ever started keeping a `JsonElement`, or something lazily derived from one, inside the returned object, every test here would still pass. A caller that parses from a `using` document and keeps the result would then hit `ObjectDisposedException` later. What a snapshot or check result holds has to be plain data, and nothing pins that down.

I could test this by disposing a document by hand in each new case. A small generic helper is tidier. `Parsed<T>` opens a document, hands the uncloned `RootElement` to the parser delegate, and returns the parser's result. The `using` disposes the document as the method returns. Anything the test reads afterwards either comes from copied values or fails. I pass the parsers as lambdas, not method groups, so the delegate conversion still works if either method probably gains optional parameters or an overload.

For the snapshot I reuse inputs whose meaning the existing test already fixes. The keys are `configured`, `provider` "OpenAI", `url`, `timeout_sec` 12.5 and `key_fingerprint` " abc ". The assertions read State, Provider, BaseUrl and TimeoutSeconds as ("configured", "whisper_custom", "https://w/v1", 12), and SecretFingerprint and HasSecret as ("abc", true). These follow from the alias, truncation, trimming and presence rules the first test states. Under the present tests this behaviour is never checked against a released document. With `Parsed`, reading any of these values fails if the snapshot still points into the document.

For check results I repeat both shapes from the secrets test through `Parsed`. The success body `{"detail":" fine\n","latency_ms":42}` should give (true, "fine", 42) for Ok, Message and LatencyMs. The failure body with `"ok":false` and a key in its message should give (false, "Проверка подключения не пройдена."). So the fixed replacement message survives disposal too, and it is not, say, a view over the original text.

Edge cases are few. The `[]` case goes through `J`, which now parses, clones and disposes before `ParseSnapshot` throws. The exception type is unaffected because the clone is valid. The raw-string literals keep `\n` as a JSON escape, exactly as the existing response test uses it, so the trimmed "fine" still follows. The new facts sit beside the tests whose inputs they reuse, so the file keeps its order: snapshot parsing, payloads, results and errors, then saved-versus-draft comparison.

The header comment has to change as well. It now says that `J` disposes the document it parses and returns a self-owned clone. It also says that `Parsed` keeps the document alive only while the parser runs, so a result that depends on the document fails when the test inspects it. No other text, default or expected message in the file moves.

@@ -2,8 +2,10 @@
  * Checks how VoiceConfigContract maps between server JSON and the client's voice-provider models:
  * parsing saved snapshots, building save and test payloads per provider, turning test responses
  * and exceptions into user messages, and comparing a saved configuration with a draft. Several
- * cases put secret-looking text into inputs and assert that it never reaches output. J clones the
- * root element so it stays usable after the JsonDocument that owns it is gone.
+ * cases put secret-looking text into inputs and assert that it never reaches output. J disposes
+ * the JsonDocument it parses and returns a clone of the root element, which owns its own copy.
+ * Parsed hands a parser the live root and disposes the document only after the parser returns, so
+ * a result that still reads from the document fails when the test inspects it.
  */
 using System.Text.Json;
 using TalveLia.Core;
@@ -13,7 +15,21 @@
 
 public class VoiceConfigTests
 {
-    static JsonElement J(string json) => JsonDocument.Parse(json).RootElement.Clone();
+    static JsonElement J(string json)
+    {
+        // Dispose the document so its pooled buffers are returned; the clone does not need it.
+        using var doc = JsonDocument.Parse(json);
+        return doc.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Runs parse on the uncloned root of a fresh document and disposes the document afterwards.
+    /// </summary>
+    static T Parsed<T>(string json, Func<JsonElement, T> parse)
+    {
+        using var doc = JsonDocument.Parse(json);
+        return parse(doc.RootElement);
+    }
 
     [Fact]
     public void ParseSnapshotReadsAliasesAndDerivesMissingFields()
@@ -35,6 +51,17 @@
         Assert.Equal("Custom", VoiceConfigContract.NormalizeServerProvider(" Custom "));
         // A JSON root that is not an object is rejected.
         Assert.Throws<InvalidDataException>(() => VoiceConfigContract.ParseSnapshot(J("[]")));
+    }
+
+    [Fact]
+    public void ParsedSnapshotOutlivesItsDocument()
+    {
+        var s = Parsed("""{"configured":true,"provider":"OpenAI","url":"https://w/v1","timeout_sec":12.5,"key_fingerprint":" abc "}""",
+            e => VoiceConfigContract.ParseSnapshot(e));
+        // Every value is read after the document is disposed, so none of them may still point
+        // into it.
+        Assert.Equal(("configured", "whisper_custom", "https://w/v1", 12), (s.State, s.Provider, s.BaseUrl, s.TimeoutSeconds));
+        Assert.Equal(("abc", true), (s.SecretFingerprint, s.HasSecret));
     }
 
     /// <summary>
@@ -86,6 +113,16 @@
         Assert.StartsWith("Не удалось связаться", F(new HttpRequestException()));
     }
 
+    [Fact]
+    public void ParsedCheckResultsOutliveTheirDocument()
+    {
+        var ok = Parsed("""{"detail":" fine\n","latency_ms":42}""", e => VoiceConfigContract.ParseTestResponse(e));
+        // Both results are inspected only after their documents are disposed.
+        Assert.Equal((true, "fine", 42), (ok.Ok, ok.Message, ok.LatencyMs));
+        var failed = Parsed("""{"ok":false,"checked":true,"message":"bad api_key=sk-123"}""", e => VoiceConfigContract.ParseTestResponse(e));
+        Assert.Equal((false, "Проверка подключения не пройдена."), (failed.Ok, failed.Message));
+    }
+
     /// <summary>
     /// The saved record has source "db" by default; "env" marks an environment-managed URL.
     /// </summary>
